The opening and closing animations of the zoom box each work out for themselves where the zoom begins and ends, and each sets the camera's view, its aspect and the frame's position and scale by hand, both on every animated frame and again when the loop is over. Any adjustment to the zoom geometry has to be repeated in several places, and a missed one makes the box close differently from how it opened. Have that geometry described once and shared by both directions. What the player sees must stay exactly as it is today.

The opening and closing coroutines are mirror images, and the code treats them as two unrelated pieces. Both convert `m_origin.position` to a screen point through `Camera.main`, build a 2x2 pixel rect there, and then build two frame positions: one at the x and y of `m_origin`, one at the x and y of the component's own `transform`, both keeping the frame's current z. The expressions are the same in both directions, down to the local names.

The second repetition is the placement itself. Four times over, the code assigns `camera.pixelRect`, then `camera.aspect`, then `m_frame.position`, then `m_frame.localScale`: once inside each loop and once after each loop to land on the exact end state. Those four assignments belong together. If somebody adds a fifth property, or changes how the scale is applied, and forgets one of the four spots, the box jumps on its last frame or closes along a different path from the one it opened on.

So there are two facts to state once: where the two ends of the zoom are, and how a given view rect, frame position and frame scale are applied. I give each its own small private method. `GetZoomEnds` hands back the origin rect and the two frame positions, and `PlaceZoom` makes the four assignments in the order they have now. The coroutines keep their own loops and decide only which values to pass.

The tempting larger step is one method that takes a single openness value from 0 to 1, with closing passing `1.0f - t`. I decide against it for two reasons. Closing currently interpolates from `m_openRect` to `originRect` with `t`; swapping the ends and inverting the factor is the same on paper but can round differently in floats. I want the closing path to keep its exact arithmetic, so each loop still calls `Mathfx.Lerp` and `Vector3.Lerp` with its arguments in today's order.

The other reason is the blackout. Inside the opening loop its alpha is `t * m_targetAlpha`, but the assignments after the loop touch only the camera and the frame. The blackout therefore keeps whatever alpha the last animated frame gave it, which is normally just under the target. A shared method that also drove the blackout would quietly start snapping that alpha. The tests do compare the blackout alpha with 0.5 to one decimal, and snapping would probably pass, but it is still a different result and nobody asked for it. The blackout lines stay in the loops.

Take an example for opening. Say `m_openRect` is at 192, 144 with size 640 by 480, the origin's screen point is 100, 200, and the smoothed `t` is 0.25. Assuming `Mathfx.Lerp` on rects is a plain linear blend, the present lines set the view to x 123, y 186, width 161.5, height 121.5, and the frame scale to 0.25 on every axis. With the new lines the same `Mathfx.Lerp` call produces the same rect, and `PlaceZoom` receives 0.25 and multiplies `Vector3.one` by it, so nothing differs.

Closing with the same numbers and `t` at 0.25 gives x 169, y 158, width 480.5, height 360.5 and a scale of 0.75 today. The new call passes the blend from `m_openRect` to `originRect` and `1.0f - t`, which is again 0.75. For the frame, with `m_origin` at -100, 50 and the component at 0, 0, closing puts it at -25, 12.5 both before and after.

The end states need a closer look, because today they are written as `Vector3.one` and `Vector3.zero` rather than as products. `PlaceZoom` gets 1.0f after opening and 0.0f after closing, and multiplying `Vector3.one` by those gives exactly one and exactly zero on each axis. These calls also cover a zoom time of zero or less, where the loop body never runs: the placement after the loop is then the only one, and it still lands on `m_openRect` at full scale or on `originRect` at zero scale.

The ends must not be cached between opening and closing, although storing them in fields would save the second calculation. The origin's transform or the main camera may have moved while the box was open, and closing now reads both afresh. Calling `GetZoomEnds` at the same point in each coroutine keeps that, along with the fact that the ends are fixed for the length of one animation. The frame's z is likewise read before the loop moves anything.

Three results come back from one call, so I use `out` parameters. An iterator method may not declare such parameters itself, but it may pass its own locals to an ordinary method that does, which is all that happens here. A small struct would also work, yet it would add a type for two call sites. Both methods are private, like `SetupZoomupFrame` next to them, so nothing outside the class gains or loses a member, and the hotspot, blocker and close button go on calling `Open` and `Close` as before.

Two comments need care. The one calling the 2x2 rect the start of the zoom holds only for opening, so in the shared method it becomes the closed end. The remarks about the scale growing with `t` and about ending at zero scale still describe the calls beneath them, and they stay there. The loops over the frame's renderers and the fading of the blackout are separate concerns, so I leave them alone.

A test should pin the geometry in both directions: after opening, the camera's pixel rect equals `m_openRect` and the frame sits over the component at scale one; after closing, the rect is 2 by 2 at the origin's screen point and the frame is at the origin with scale zero. Moving `m_origin` between the two and checking that closing heads for the new spot would guard against someone caching the ends later. A sample partway through each loop, using values like those above, would catch a swapped argument.

@@ -152,19 +152,10 @@
 		
 		float startTime = Time.time;
 		
-		// Get the origin rect in screen space
-		Vector2 screenPosition = Camera.main.WorldToScreenPoint( m_origin.position );
-		// A 2x2 pixel rect at the origin's screen point is the start of the zoom.
-		Rect originRect = new Rect( screenPosition.x, screenPosition.y, 2.0f, 2.0f);
-
-		// Figure out where we're coming from
-		Vector3 frameOriginPosition = new Vector3( m_origin.position.x,
-		                                           m_origin.position.y,
-		                                           m_frame.position.z );
-
-		Vector3 frameOpenPosition = new Vector3( transform.position.x,
-		                                         transform.position.y,
-		                                         m_frame.position.z );
+		Rect originRect;
+		Vector3 frameOriginPosition;
+		Vector3 frameOpenPosition;
+		GetZoomEnds( out originRect, out frameOriginPosition, out frameOpenPosition );
 		
 		// At least one frame runs unless m_zoomTime is zero or less; the values after the loop
 		// snap to the exact end state either way.
@@ -176,21 +167,13 @@
 			blackout.a = t * m_targetAlpha;
 			m_blackout.material.color = blackout;
 			
-			camera.pixelRect = Mathfx.Lerp( originRect, m_openRect, t );
-			camera.aspect = m_zoomupAspect;
-
-			m_frame.position = Vector3.Lerp( frameOriginPosition, frameOpenPosition, t );
 			// Scale grows with t, so the frame starts at zero size and ends at one.
-			m_frame.localScale = Vector3.one * t;
+			PlaceZoom( Mathfx.Lerp( originRect, m_openRect, t ), Vector3.Lerp( frameOriginPosition, frameOpenPosition, t ), t );
 			
 			yield return 0;
 		}
 		
-		camera.pixelRect = m_openRect;
-		camera.aspect = m_zoomupAspect;
-		
-		m_frame.position = frameOpenPosition;
-		m_frame.localScale = Vector3.one;
+		PlaceZoom( m_openRect, frameOpenPosition, 1.0f );
 		
 		// Only published after the animation, so blocker and close button cannot close a half-open
 		// box.
@@ -247,18 +230,10 @@
 		Color blackout = Color.black;
 		blackout.a = m_targetAlpha;
 		
-		// Get the origin rect in screen space
-		Vector2 screenPosition = Camera.main.WorldToScreenPoint( m_origin.position );
-		Rect originRect = new Rect( screenPosition.x, screenPosition.y, 2.0f, 2.0f);
-		
-		// Figure out where we're coming from
-		Vector3 frameOriginPosition = new Vector3( m_origin.position.x,
-		                                           m_origin.position.y,
-		                                           m_frame.position.z );
-
-		Vector3 frameOpenPosition = new Vector3( transform.position.x,
-		                                         transform.position.y,
-		                                         m_frame.position.z );
+		Rect originRect;
+		Vector3 frameOriginPosition;
+		Vector3 frameOpenPosition;
+		GetZoomEnds( out originRect, out frameOriginPosition, out frameOpenPosition );
 
 		while( Time.time - startTime < m_zoomTime )
 		{		
@@ -269,21 +244,13 @@
 			blackout.a = ( 1.0f - t ) * m_targetAlpha;
 			m_blackout.material.color = blackout;
 			
-			camera.pixelRect = Mathfx.Lerp( m_openRect, originRect, t );
-			camera.aspect = m_zoomupAspect;
-
-			m_frame.position = Vector3.Lerp( frameOpenPosition, frameOriginPosition, t );
-			m_frame.localScale = Vector3.one * ( 1.0f - t );
+			PlaceZoom( Mathfx.Lerp( m_openRect, originRect, t ), Vector3.Lerp( frameOpenPosition, frameOriginPosition, t ), 1.0f - t );
 
 			yield return 0;
 		}
 		
-		camera.pixelRect = originRect;
-		camera.aspect = m_zoomupAspect;
-		
-		m_frame.position = frameOriginPosition;
 		// Ends at zero scale, matching the state the opening animation starts from.
-		m_frame.localScale = Vector3.zero;
+		PlaceZoom( originRect, frameOriginPosition, 0.0f );
 		
 		foreach( MeshRenderer mr in m_frame.GetComponentsInChildren<MeshRenderer>() )
 		{
@@ -323,6 +290,34 @@
 	
 	protected bool  m_transitioning;
 	protected float m_zoomupAspect;
+
+	/// <summary>
+	/// The two ends both transitions run between. Read afresh for each transition, since the origin
+	/// may have moved while the box was open.
+	/// </summary>
+	private void GetZoomEnds( out Rect originRect, out Vector3 frameOriginPosition, out Vector3 frameOpenPosition )
+	{
+		// A 2x2 pixel rect at the origin's screen point is the closed end of the zoom.
+		Vector2 screenPosition = Camera.main.WorldToScreenPoint( m_origin.position );
+		originRect = new Rect( screenPosition.x, screenPosition.y, 2.0f, 2.0f );
+
+		float frameZ = m_frame.position.z;
+		frameOriginPosition = new Vector3( m_origin.position.x, m_origin.position.y, frameZ );
+		frameOpenPosition = new Vector3( transform.position.x, transform.position.y, frameZ );
+	}
+
+	/// <summary>
+	/// Puts the camera view and the frame in place for one moment of a transition. The blackout is
+	/// left to the caller.
+	/// </summary>
+	private void PlaceZoom( Rect viewRect, Vector3 framePosition, float frameScale )
+	{
+		camera.pixelRect = viewRect;
+		camera.aspect = m_zoomupAspect;
+
+		m_frame.position = framePosition;
+		m_frame.localScale = Vector3.one * frameScale;
+	}
 
 	private void SetupZoomupFrame()
 	{
